When rock temperatures are set, a rib that runs through the neutral layer gets the temperature of its midpoint elevation. If the midpoint sits at or above the layer, the whole rib gets the neutral layer temperature, even though half of it may lie in warmer rock below. Long shafts and inclines therefore come out too cold. Such a rib should get the mean virgin rock temperature along its full length, with the part above the layer counted at the neutral temperature. Ribs entirely on one side of the layer, and node wall temperatures, must keep their present values.

The present calculation takes one elevation and turns it into one temperature. Anything above `_neutralLayerElevation` is treated as if it were at the layer; anything below gains one degree per `_geothermalHeightStep` of depth. For a node that is exactly right, because a node has a single elevation. For a rib, `Run` averages the two end elevations first and passes that mean into the same function, so the rib gets the temperature of its midpoint, not the mean temperature along it.

Those two things agree only while the temperature is a straight line over the rib's whole range of elevations. Below the layer it is a straight line, and above it is flat, so a rib that stays on one side is fine. At the layer itself the curve has a bend. A rib that spans the bend has a cold flat stretch and a warming stretch, and the midpoint sees only one of them.

The defaults given in the comment make this concrete: layer at -10, temperature 5, step 30. A rib from 50 down to -70 has its midpoint at -10, so today it gets 5. Yet its lower half runs from 5 to 7 degrees, averaging 6, and its upper half is at 5, so the mean along the rib is 5.5. A rib from 10 to -70 has its midpoint at -30 and gets 5.667 today, while the true mean is 5.75. Since the curve is flat and then rises with depth, the midpoint can only understate the mean, never overstate it, so the error always goes the same way.

The obvious shortcut would be to average the two node temperatures, since both end elevations are already at hand. That errs in the opposite direction: for the rib from 50 to -70 it gives (5 + 7) / 2 = 6, because it pretends the warming starts at the upper end instead of at the layer. Dropping the clamp is worse still, since elevations above the layer would then fall below the neutral temperature. Sampling points along the rib would approach the right answer, but it adds a sample count to choose and still leaves a small error at the bend.

An exact formula is short enough that none of those is worth it. I think in terms of depth below the layer. The part of the rib above has depth zero. The part below starts at zero and ends at the depth of the lower end, so its mean depth is half of that. Weighting it by the share of the rib that lies below gives the mean depth for the whole rib. Temperature is linear in depth, so the mean depth converts straight into the mean temperature.

That suggests splitting the calculation by what it does. `DepthBelowNeutralLayer` holds the clamp, `MeanDepthBelowNeutralLayer` handles the two ends of a rib, and `TemperatureAtDepth` holds the gradient and the rounding to three decimals. On top of them sit one function for nodes and one for ribs, so `Run` says plainly which question it is asking. Both paths share a single conversion, which keeps the guard against a step that was never set in one place. With no valid step, every depth still yields the neutral temperature.

Ribs on one side of the layer have to keep exactly the value they get now, including the last rounded digit. So I do not push them through the weighted formula; when both ends are at or below the layer, or both at or above it, I take the depth of the mean elevation. That is the same subtraction and division as today. A rib from -40 to -100 has its mean at -70 and gives 7 both before and after. A rib from 50 to 10 gives 5 in both cases.

The boundaries join up. If the upper end is exactly at the layer, the share below would be 1 and the weighted formula would reduce to half the lower end's depth, which is the midpoint depth anyway. If the lower end is exactly at the layer, the depth is zero. A level rib has equal ends, so it always falls into the one-sided case, and the division by the height difference is never reached with a zero divisor. The direction of the rib does not matter either, because the upper and lower ends are taken with `Math.Max` and `Math.Min`.

One assumption goes into this: the elevation changes evenly between the two nodes. The present averaging of end elevations rests on the same assumption, and only the two node elevations are used here, so I am not adding a new limitation. I do want the comment on the rib function to say that the rib is taken as straight.

Node wall temperatures stay as they are. Each still comes from the node's own elevation, and a node shared by several ribs still gets one command per rib with the same value. The comment in `Run` says that the rib uses the mean of both elevations, which stops being the whole truth, so it has to speak of the mean temperature between the nodes instead. The neutral layer elevation also deserves a short description, since it now decides where a rib is divided.

The effect on callers is limited to the numbers. The set-rock-temperatures command builds the task with the parameterless constructor and calls `Run`, and both keep working as they are. What changes is the rock temperature given to ribs that cross the layer, which becomes equal or higher, and that is the purpose of the work. Users who apply the operation again to an existing scene will probably notice it on long shafts near the surface.

A test should pin the crossing cases at default values: 50 to -70 gives 5.5, and 10 to -70 gives 5.75, each also with the ends swapped. Next to those belong the cases that must not move: a rib fully below, one fully above, one with an end exactly at -10, and a level rib. With wall temperatures switched on, the nodes of the first rib should still receive 5 and 7, which shows that the averaging does not leak into the node values.

@@ -3,7 +3,8 @@
  * to their end nodes' wall temperatures, as one container command. The constructor copies the
  * shared default options, so later option changes do not affect a task already built. Run picks
  * all ribs or only the visible ones, queues a command for each node and rib, executes the batch
- * and registers it.
+ * and registers it. A rib that crosses the neutral layer gets the mean temperature of its whole
+ * length, so the part above the layer and the part below it both count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Rock at or above this elevation has the neutral layer temperature; below it the
+        /// temperature changes with depth. Ribs with nodes on both sides are divided here.
+        /// </summary>
         public double NeutralLayerElevation
         {
             get { return _neutralLayerElevation; }
@@ -74,18 +79,59 @@
         }
 
         /// <summary>
-        /// With the defaults (neutral layer at -10, temperature 5, step 30), elevation -70 gives 5
-        /// + 60/30 = 7; any elevation above -10 is clamped to -10 and gives 5.
+        /// Rock temperature at a single elevation, used for nodes. With the defaults (neutral layer
+        /// at -10, temperature 5, step 30), elevation -70 gives 5 + 60/30 = 7; any elevation above
+        /// -10 gives 5.
         /// </summary>
-        private double CalculateRockTemperature(double elevation)
+        private double CalculateNodeRockTemperature(double elevation)
+        {
+            return TemperatureAtDepth(DepthBelowNeutralLayer(elevation));
+        }
+
+        /// <summary>
+        /// Mean rock temperature along a rib, taken as straight between its two elevations. With the
+        /// defaults, a rib from 50 to -70 has one half at 5 and the other half going from 5 to 7,
+        /// which gives 5.5.
+        /// </summary>
+        private double CalculateRibRockTemperature(double fromElevation, double toElevation)
+        {
+            return TemperatureAtDepth(MeanDepthBelowNeutralLayer(fromElevation, toElevation));
+        }
+
+        /// <summary>
+        /// Zero for any elevation above the neutral layer.
+        /// </summary>
+        private double DepthBelowNeutralLayer(double elevation)
         {
             if (elevation > _neutralLayerElevation)
-                return CalculateRockTemperature(_neutralLayerElevation);
+                return 0;
 
+            return _neutralLayerElevation - elevation;
+        }
+
+        private double MeanDepthBelowNeutralLayer(double fromElevation, double toElevation)
+        {
+            var upper = Math.Max(fromElevation, toElevation);
+            var lower = Math.Min(fromElevation, toElevation);
+
+            // On one side of the layer the depth is either linear along the rib or zero everywhere,
+            // so the depth of the midpoint is the mean depth. Level ribs always end up here.
+            if (upper <= _neutralLayerElevation || lower >= _neutralLayerElevation)
+                return DepthBelowNeutralLayer((fromElevation + toElevation) / 2);
+
+            // The part above the layer has no depth. The part below goes from zero to the depth of
+            // the lower end, so its mean is half of that, weighted by its share of the rib.
+            var lowerEndDepth = _neutralLayerElevation - lower;
+            var shareBelow = lowerEndDepth / (upper - lower);
+            return shareBelow * lowerEndDepth / 2;
+        }
+
+        private double TemperatureAtDepth(double depth)
+        {
             // The setter rejects zero or negative steps, but the step stays zero if no valid value was
             // ever set; then no depth gradient is applied.
             var value = _geothermalHeightStep > 0
-                ? _neutralLayerTemperature + (_neutralLayerElevation - elevation) / _geothermalHeightStep
+                ? _neutralLayerTemperature + depth / _geothermalHeightStep
                 : _neutralLayerTemperature;
             return Math.Round(value, 3);
         }
@@ -104,17 +150,16 @@
 
                 var fromElevation = rib.FromNode.Elevation;
                 // Node wall temperatures use each node's own elevation, while the rib uses the
-                // mean of both; a node shared by several ribs gets one command per rib, all with
-                // the same value.
+                // mean temperature between them; a node shared by several ribs gets one command per
+                // rib, all with the same value.
                 if (SetWallT)
-                    ContainerCommand.Add(new SetNodeWallTCommand(rib.FromNode, CalculateRockTemperature(fromElevation)));
+                    ContainerCommand.Add(new SetNodeWallTCommand(rib.FromNode, CalculateNodeRockTemperature(fromElevation)));
 
                 var toElevation = rib.ToNode.Elevation;
                 if (SetWallT)
-                    ContainerCommand.Add(new SetNodeWallTCommand(rib.ToNode, CalculateRockTemperature(toElevation)));
+                    ContainerCommand.Add(new SetNodeWallTCommand(rib.ToNode, CalculateNodeRockTemperature(toElevation)));
 
-                var elevation = (fromElevation + toElevation) / 2;
-                var temperature = CalculateRockTemperature(elevation);
+                var temperature = CalculateRibRockTemperature(fromElevation, toElevation);
 
                 ContainerCommand.Add(new SetRibRockTCommand(rib, temperature));
             }
